Taking or reading samples hands the caller a loan, and nothing on the reader says that it has to be given back. Every caller must remember to dispose of it, on the failure path too, and one that awaits something must keep it alive until the awaited work is done. Let callers hand their sample-processing code, synchronous or asynchronous, with or without a result, straight to `Take` and `Read`, and have the loan returned when that code finishes or fails. The existing calls keep working, and the documentation states who returns the loan.

`Take()` and `Read()` on `DataReader<T>` are one-line shortcuts for `Select().Take()` and `Select().Read()`. Both give back a `LoanedSamples<T>`, and from that moment the caller owns the loan. The summaries read "Takes all available samples." and "Reads all available samples, leaving them in the reader.", which is true but silent about the one duty that comes with the result.

That silence matters because the mistake does not show at the call. `var samples = reader.Take();` followed by a loop compiles, runs and looks finished. If nobody disposes of the loan, the native reader probably runs short of samples to lend much later and far from the culprit. The callers I know of in the program wrap `Select().Take()` in a `using`, so the convention exists, but it lives in each caller rather than in the reader.

The cause is that the reader offers only the open-ended form: it starts a loan and never ends one. The cure is a form where the reader does both, which means it has to run the caller's code in between. So `Take` and `Read` also accept a handler, and the loan lasts exactly as long as that handler does.

Take a reader with three samples available and code that throws on the second. Today `var samples = reader.Take();` followed by that loop leaves the loan open when the exception passes, unless the author wrote a `using`. With `reader.Take(samples => Store(samples))`, where `Store` throws on the second sample, the exception still reaches the caller unchanged, but it passes through the `using` in `WithLoan` and the loan is returned on the way. The three samples have still been taken, though; this is not a transaction, and code that wants to see them again after a failure should use `Read`.

Asynchronous handlers decide most of the shape. If I offered only an `Action` and a `Func` with a free result type, then `reader.Take(async samples => { await SaveAsync(samples); })` would compile with `Task` as the result type. The handler would return its task at the first incomplete await, the `using` would end, and the rest of the save would run on samples already given back. That is worse than the present situation, because it looks safe.

I therefore give each of the two methods four handler shapes: no result, a result, a `Task`, and a `Task` with a result. This is the same set that `Task.Run` has, and the compiler resolves it the same way: an async lambda prefers the `Task` shape over the generic one, and an async lambda returning an `int` picks `Task<TResult>`. For the save above, the call now yields a task that completes only after `SaveAsync` has finished and the loan has been returned.

A separate name for the asynchronous variants is the obvious alternative and follows the usual suffix habit. I decide against it because it leaves the trap open: an async lambda passed to the plain name would still compile and end the loan early. Putting all shapes under one name lets the compiler choose the right one, which is worth more here than the suffix.

Another route is a finalizer or some tracking of open loans, so that a forgotten one is eventually returned. That belongs to the loan type rather than the reader, and it would return the loan at an unpredictable moment. I also leave narrowing alone: whoever needs only some of the samples still goes through `Select()` and disposes of the result, and the remarks on the class say so.

The order inside the helpers matters. A take removes samples from the reader, so a null handler discovered only when it is invoked would cost the caller those samples. Each helper runs `handler.NotNull()` before it asks for the loan, so a null handler fails with everything still in the reader. In the two asynchronous helpers that failure arrives through the returned task, as does a failure of the take itself, because both are async methods.

With no samples available the handler still runs, presumably on an empty loan, just as code after a plain `Take()` does now. I do not skip it, since a handler that returns a result must produce one, and a quietly substituted default would be confusing. The awaits use `ConfigureAwait(false)`, so the loan may be returned on a different thread from the one that took it; that the native side accepts this still has to be checked, although an ordinary `using` around an await can do the same.

Two gaps remain that types cannot close. A handler can return something that still refers to the samples, such as a lazily evaluated query over them, and whoever enumerates it afterwards touches a finished loan. A method returning `ValueTask` falls into the plain result shape, so its loan ends before the work does; such a caller has to convert with `AsTask()`. The remarks cover the first by saying that nothing referring to the samples may be used afterwards, and the comment on the handler overloads points asynchronous work at `Task`.

Compatibility is simple. The parameterless `Take()` and `Read()` keep their signatures and bodies, and the new helpers call them, so both styles go through the same selector. The new overloads all require an argument, so an existing call without one cannot bind to them. Beyond the overloads, only `System.Threading.Tasks` has to be imported and the summaries have to mention disposal.

Tests should pin down when the loan ends. A handler that returns a value and one that throws should both leave no loan open, and the exception should arrive as it was thrown. An async lambda waiting on a `TaskCompletionSource` should keep the loan open until the source completes, which also proves the overload choice. A typed null handler passed to `Take` should fail and leave the samples available to a later `Read()`. Finally, samples handled through `Read` should still be there for a following `Take`, while those handled through `Take` should not.

@@ -3,6 +3,7 @@
 // type T through Selector<T>.
 using System;
 using System.Text;
+using System.Threading.Tasks;
 using Renlarex.Dds.Core;
 using Renlarex.Dds.NativeInterface.Core;
 using Renlarex.Dds.NativeInterface.Subscription;
@@ -15,6 +16,13 @@
     /// <summary>
     /// Reads the samples of one topic (or content-filtered topic) of type T for a subscriber.
     /// </summary>
+    /// <remarks>
+    /// Samples are handed out as a loan that has to be returned. Either dispose of the
+    /// <see cref="LoanedSamples{T}"/> that Take, Read or a selector gives, or pass a handler to
+    /// Take or Read: the loan then ends when the handler finishes or fails. Neither the samples
+    /// nor anything that still refers to them may be used after that. To narrow which samples
+    /// are wanted, go through Select and dispose of the result.
+    /// </remarks>
     /// <typeparam name="T">The sample type.</typeparam>
     public sealed class DataReader<T> : AnyDataReader
     {
@@ -70,16 +78,46 @@
         /// <summary>Starts a read or take; the selector narrows which samples.</summary>
         public Selector<T> Select() => new Selector<T>(this);
 
-        /// <summary>Takes all available samples.</summary>
+        /// <summary>Takes all available samples. The caller disposes of the loan.</summary>
         public LoanedSamples<T> Take() => Select().Take();
 
-        /// <summary>Reads all available samples, leaving them in the reader.</summary>
+        /// <summary>
+        /// Reads all available samples, leaving them in the reader. The caller disposes of the loan.
+        /// </summary>
         public LoanedSamples<T> Read() => Select().Read();
 
         internal LoanedSamples<T> ReadOrTake(Selector<T> selector, bool take)
         {
             return ReadOrTake<T>((SelectorBase)selector, take);
         }
+
+        // The handler overloads have the same shapes as Task.Run, so that an async lambda binds to
+        // a Task overload and keeps the loan until its work is done. Asynchronous handlers must
+        // return a Task; any other result ends the loan as soon as the handler returns.
+
+        /// <summary>Takes all available samples and lends them to the handler.</summary>
+        public void Take(Action<LoanedSamples<T>> handler) => WithLoan(handler, true);
+
+        /// <summary>Takes all available samples and returns what the handler makes of them.</summary>
+        public TResult Take<TResult>(Func<LoanedSamples<T>, TResult> handler) => WithLoan(handler, true);
+
+        /// <summary>Takes all available samples and lends them until the handler's task ends.</summary>
+        public Task Take(Func<LoanedSamples<T>, Task> handler) => WithLoanAsync(handler, true);
+
+        /// <summary>Takes all available samples and returns the result of the handler's task.</summary>
+        public Task<TResult> Take<TResult>(Func<LoanedSamples<T>, Task<TResult>> handler) => WithLoanAsync(handler, true);
+
+        /// <summary>Like Take with the same handler, but leaves the samples in the reader.</summary>
+        public void Read(Action<LoanedSamples<T>> handler) => WithLoan(handler, false);
+
+        /// <summary>Like Take with the same handler, but leaves the samples in the reader.</summary>
+        public TResult Read<TResult>(Func<LoanedSamples<T>, TResult> handler) => WithLoan(handler, false);
+
+        /// <summary>Like Take with the same handler, but leaves the samples in the reader.</summary>
+        public Task Read(Func<LoanedSamples<T>, Task> handler) => WithLoanAsync(handler, false);
+
+        /// <summary>Like Take with the same handler, but leaves the samples in the reader.</summary>
+        public Task<TResult> Read<TResult>(Func<LoanedSamples<T>, Task<TResult>> handler) => WithLoanAsync(handler, false);
 
         /// <summary>The handle of the instance whose key the key holder carries.</summary>
         public InstanceHandle LookupInstance(T keyHolder)
@@ -114,6 +152,45 @@
             return NativeEntity.GetManagedEntity<DataReader<T>>(nativeEntity, true);
         }
 
+        // The helpers below check the handler before they ask for the loan: a take removes the
+        // samples from the reader, so a null handler must fail while they are still there.
+
+        private void WithLoan(Action<LoanedSamples<T>> handler, bool take)
+        {
+            handler.NotNull();
+            using (LoanedSamples<T> samples = take ? Take() : Read())
+            {
+                handler(samples);
+            }
+        }
+
+        private TResult WithLoan<TResult>(Func<LoanedSamples<T>, TResult> handler, bool take)
+        {
+            handler.NotNull();
+            using (LoanedSamples<T> samples = take ? Take() : Read())
+            {
+                return handler(samples);
+            }
+        }
+
+        private async Task WithLoanAsync(Func<LoanedSamples<T>, Task> handler, bool take)
+        {
+            handler.NotNull();
+            using (LoanedSamples<T> samples = take ? Take() : Read())
+            {
+                await handler(samples).ConfigureAwait(false);
+            }
+        }
+
+        private async Task<TResult> WithLoanAsync<TResult>(Func<LoanedSamples<T>, Task<TResult>> handler, bool take)
+        {
+            handler.NotNull();
+            using (LoanedSamples<T> samples = take ? Take() : Read())
+            {
+                return await handler(samples).ConfigureAwait(false);
+            }
+        }
+
         /// <summary>
         /// The native topic description of a topic, a content-filtered topic, or a topic
         /// description looked up by name in its participant.
